The example host gives up badly on several kinds of mistyped command. A non-number after "wait" or after "#" in "click TYPE#N" surfaces as a raw runtime exception. "wait Infinity", "wait NaN" or a negative wait is passed straight to the engine, and an endless wait would hang a scripted session. A bare "scene" asks the engine for a scene with an empty name. "click" cannot pass enum or nullable arguments. When a method has several one-argument overloads, only one is ever tried. Each of these should give a clear host message, or the value that was meant, and the session should carry on.

The host reads one command per line and hands it to Run, which splits off the first word and dispatches. Most argument problems are not checked there. They are left to throw, and Main's per-command catch prints "ERROR: " plus the exception type and message. That keeps the session alive, but what the user sees is a runtime message about string formats rather than what the command expected. For some inputs nothing throws at all, and the bad value goes on to the engine.

The "wait" case is the worst. It calls float.Parse on the rest of the line with the invariant culture. An empty rest or "abc" throws FormatException, which is at least reported. "NaN" and "Infinity", however, are valid invariant-culture floats. On current runtimes an overlarge number such as "1e40" also parses to positive infinity instead of throwing. These values, and negative numbers, go straight to EngineHost.Wait. I have not checked how Wait loops, but it probably advances frames until the requested time has passed, so an infinite or NaN target would likely never finish. For a script piped on standard input, that means a hung process. The new wait uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse applies by default, so every number that parsed before still parses the same way. It then refuses NaN, infinity and anything below zero with "[Host] usage: wait SECONDS (a number, 0 or more)". Zero is still allowed, and so is negative zero, because -0 < 0 is false. On runtimes where "1e40" overflows, TryParse returns false and the same usage line appears, so the outcome matches either way.

Take "wait 0.5" as an example. Today it parses to 0.5 and calls Wait(0.5). Afterwards it does exactly the same. "wait Infinity" today calls Wait with positive infinity. Afterwards it prints the usage line and moves on to the next command. "wait" with nothing after it today ends in a FormatException from Main. Afterwards it prints the same usage line.

"scene" with no name calls EngineHost.LoadScene(""). Whatever that does, probably a "no such scene" error or an exception, it is not useful. The new guard prints "[Host] usage: scene NAME" and breaks before any load happens, so no frame runs either.

In Click, the "#N" suffix goes through int.Parse, and the comment says anything but a number throws to Main. "CarControl#" hands an empty string to int.Parse, and "CarControl#two" hands it a word. Both end as a FormatException. I switch to int.TryParse with NumberStyles.Integer and the invariant culture, which is what int.Parse used before. That way "#-1" and "#0" still parse, and the existing n < 1 range check still reports them as "no CarControl#0 in the scene". A non-number now prints "[Host] bad index in "CarControl#two": N must be a whole number" and returns before any lookup. A related case is a type name that ends up empty after the "#" and namespace stripping, as with "#2 Pick" or "Game. Pick". Today that is looked up as an empty type name and probably ends in "no #1 in the scene (0 found)", which is confusing. I print the click usage line instead.

Argument conversion is the other weak point. The current code finds one method by name and parameter count with FirstOrDefault. It then passes ARG unchanged to a string parameter, or runs it through Convert.ChangeType. ChangeType only handles IConvertible targets. An enum parameter, which is a common shape for a button handler taking a mode or colour, throws InvalidCastException even for a perfectly good name. An int? parameter throws the same way. A value that does not fit, such as "300" for a byte, throws OverflowException. All of these become raw ERROR lines.

I move the conversion into a small helper, TryConvertArg, that returns false instead of throwing. It keeps the string case unchanged. It unwraps Nullable<T> to T, because reflection accepts a boxed T for a T? parameter. It parses enums with Enum.Parse, ignoring case, which accepts both member names and numbers. Everything else still goes through Convert.ChangeType with the invariant culture, so "3" for an int still becomes 3. The helper catches only FormatException, InvalidCastException, OverflowException and ArgumentException, which Enum.Parse throws for unknown or empty names. Anything else still escapes to Main as before. A ref or out parameter shows up as a by-reference type, which ChangeType rejects with InvalidCastException, so such overloads are simply skipped.

Once conversion can fail quietly, the overload question follows naturally. The search walks from the component's own type up through its base types and stops at the first level that declares a match. I keep that rule, because "the nearest declaration wins" is what the comment promises and what a derived script that hides a base method expects. The difference is that I collect every matching overload at that level instead of taking the first. With one argument, I try them in order and use the first whose parameter type accepts ARG.

Consider Pick(int) and Pick(Color) both declared on CarControl. Today "click CarControl Pick red" may land on Pick(int) and fail with a FormatException. Afterwards it falls through to the enum overload. If no overload accepts the text, the host prints "[Host] CarControl.Pick cannot take "red" (expects Int32, Color)", naming every type it tried. That is more useful than the message from whichever overload happened to be first. The no-method message and its condition stay as they are.

I considered a different order: rank overloads by how specific their parameter type is, trying non-string ones before string. I decided against it. The current code has no such ranking, and reordering could change which method an existing script calls. Falling through only on failure means that any call which succeeds today still picks the same method, provided reflection returns the methods in the same order. On the zero-argument path it takes candidates[0], which is the method FirstOrDefault used to return.

I considered catching everything around the invoke as well. The method's own exceptions are a different matter, though. Main already unwraps TargetInvocationException to show the script's real error, and that reporting should stay. Only the host's own parsing and conversion move to friendly messages.

The comments that describe the old behaviour have to change. These are the "#N" comment that says it throws, the conversion comment that says a failed Convert goes to Main, the wait comment that says a bad number throws, and the search comment, which now explains that every overload at the nearest level is kept.

A test script should pin several things down. "wait", "wait abc", "wait -1", "wait NaN" and "wait Infinity" each print the wait usage line and do not hang. "wait 1,000" still waits 1000 seconds, as before. "scene" alone prints its usage line. "click X# M", "click X#y M" and "click #2 M" give the new messages, while "click X#0 M" still gives the old range message. Enum, nullable and overload arguments reach the intended method. An argument that no overload accepts lists the types it tried.

@@ -157,6 +157,12 @@
             switch (words[0])
             {
                 case "scene":
+                    // Without a name there is nothing to load, so LoadScene is not asked for "".
+                    if (rest.Length == 0)
+                    {
+                        EngineHost.Print("[Host] usage: scene NAME");
+                        break;
+                    }
                     EngineHost.LoadScene(rest);
                     // One frame runs after the load, so the new scene's start-up happens before
                     // the next command.
@@ -171,8 +177,17 @@
                     break;
                 case "wait":
                     // Seconds are parsed with the invariant culture, so "0.5" works under any
-                    // locale. A bad number throws, and Main reports it.
-                    EngineHost.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                    // locale, and with the styles float.Parse uses by default. A bad number, NaN,
+                    // infinity (also what an overlarge number like "1e40" may parse to) and
+                    // negative values are refused: a wait that can never end would hang the session.
+                    float seconds;
+                    if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                        || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    {
+                        EngineHost.Print("[Host] usage: wait SECONDS (a number, 0 or more)");
+                        break;
+                    }
+                    EngineHost.Wait(seconds);
                     break;
                 case "show":
                     Show();
@@ -205,14 +220,24 @@
             int hash = typeName.IndexOf('#');
             if (hash >= 0)
             {
-                // N is 1-based: "CarControl#3" picks the third match. Anything but a number after
-                // # throws, and Main reports it.
-                n = int.Parse(typeName.Substring(hash + 1), CultureInfo.InvariantCulture);
+                // N is 1-based: "CarControl#3" picks the third match. Anything but a whole number
+                // after # (nothing at all included) is reported here instead of throwing.
+                if (!int.TryParse(typeName.Substring(hash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                {
+                    EngineHost.Print("[Host] bad index in \"" + typeName + "\": N must be a whole number");
+                    return;
+                }
                 typeName = typeName.Substring(0, hash);
             }
             // Any namespace prefix is dropped: "Game.CarControl" becomes "CarControl". With no
             // dot, LastIndexOf gives -1 and the whole name stays.
             typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+            // "#2" or "Game." leaves no type name to look for.
+            if (typeName.Length == 0)
+            {
+                EngineHost.Print("[Host] usage: click TYPE[#N] METHOD [ARG]");
+                return;
+            }
             string methodName = words[1];
             string arg = words.Length > 2 ? words[2] : null;
 
@@ -232,31 +257,73 @@
             }
             Component target = found[n - 1];
             int argCount = arg == null ? 0 : 1;
-            MethodInfo method = null;
+            List<MethodInfo> candidates = new List<MethodInfo>();
             // Searches the component's own type, then each base type, declared members only per
             // level. This finds private methods of base classes too, and the nearest declaration
-            // wins. Methods are matched by name and parameter count only.
-            for (Type t = target.GetType(); method == null && t != null; t = t.BaseType)
-            {
-                method = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == argCount);
-            }
-            if (method == null)
+            // wins. Methods are matched by name and parameter count only; every overload of that
+            // count at the nearest level is kept, so ARG can go to the first one that takes it.
+            for (Type t = target.GetType(); candidates.Count == 0 && t != null; t = t.BaseType)
+            {
+                candidates.AddRange(t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == methodName && m.GetParameters().Length == argCount));
+            }
+            if (candidates.Count == 0)
             {
                 EngineHost.Print("[Host] " + typeName + " has no method " + methodName + " taking " + argCount + " argument(s)");
                 return;
             }
+            MethodInfo method = candidates[0];
+            // values stays null for a method with no parameters.
             object[] values = null;
             if (argCount == 1)
             {
-                Type p = method.GetParameters()[0].ParameterType;
-                // A string parameter gets ARG unchanged. Any other type is converted with the
-                // invariant culture, so "3" for an int parameter becomes 3; a value Convert cannot
-                // handle throws to Main.
-                values = new[] {p == typeof(string) ? arg : Convert.ChangeType(arg, p, CultureInfo.InvariantCulture)};
-            }
-            // values stays null for a method with no parameters.
+                method = null;
+                foreach (MethodInfo m in candidates)
+                {
+                    object value;
+                    if (TryConvertArg(arg, m.GetParameters()[0].ParameterType, out value))
+                    {
+                        method = m;
+                        values = new[] {value};
+                        break;
+                    }
+                }
+                if (method == null)
+                {
+                    // No overload can take ARG; the types tried are named so the right form can be used.
+                    string types = string.Join(", ", candidates.Select(c => c.GetParameters()[0].ParameterType.Name));
+                    EngineHost.Print("[Host] " + typeName + "." + methodName + " cannot take \"" + arg + "\" (expects " + types + ")");
+                    return;
+                }
+            }
             method.Invoke(target, values);
+        }
+
+        /// <summary>Converts ARG for a parameter of type p as Click passes it; false when it cannot.</summary>
+        static bool TryConvertArg(string arg, Type p, out object value)
+        {
+            value = null;
+            // A string parameter gets ARG unchanged.
+            if (p == typeof(string))
+            {
+                value = arg;
+                return true;
+            }
+            // An int? or float? parameter takes the same text as int or float.
+            Type type = Nullable.GetUnderlyingType(p) ?? p;
+            try
+            {
+                // Enums are given by name, in any case, or by number; Convert cannot make them.
+                if (type.IsEnum) value = Enum.Parse(type, arg, true);
+                // Any other type is converted with the invariant culture, so "3" for an int
+                // parameter becomes 3.
+                else value = Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>The scene: active objects, their scripts, Texts, Images' sprite and fill, RawImage textures and moved positions.</summary>
